The modem can echo our own commands in its replies, and digits from that echo are taken for keys the caller pressed. Only an uppercase H0 or H1 and digits beside a plus or equals sign are dropped, so a dialled number or a longer parameter leaks through. Digits in a completely echoed command line must no longer count as keys, even when that leaves no digits at all. An echo with no line end yet should be treated as today. Commands should also be recognised in any letter case, including H0, H1 and the dial command sent without reading a reply.

GetInputNumber is meant to return the keys a caller pressed, but its input is raw modem text, which can also hold an echo of the command just sent. The present defence works on fragments: it deletes H0 and H1, then removes digits that touch a plus or equals sign, each together with its sign. It never asks whether a digit belongs to a command. That covers hook commands and one-digit parameters, and lets most other digits in an echo through.

Two inputs show the gap. For "ATD!123;H", a line end and then the key 5, neither H0 nor H1 occurs and no digit touches a plus or equals sign, so 1, 2 and 3 survive and the result is "1235". For "AT+VSM=128", a line end and then the key 7, only "=1" goes and the result is "287". Under the new lines the echoed text goes first, up to its line end, so what remains is "5" in the first case and "7" in the second.

The letter case is the same weakness in another form. Modems commonly accept commands in lower case as well as upper case, yet the H0 and H1 replacement is case-sensitive, so a lowercase "ath1" leaves a 1 that looks like a key. IsNoResponseCommand has the same blind spot: StartsWith("ATD") is false for "atd123". TelvebexPhone branches on that answer, and the false result probably sends it off to wait for a reply that a dial command is not expected to give.

I could extend the existing approach with more patterns, for example by removing every digit that follows an equals sign. That would still miss dialled numbers, and it would also eat digits in other modem messages that use an equals sign, such as caller information. What separates an echo from the rest is its position: it begins with AT and runs to the end of its line. Cutting that stretch handles every parameter length without a list of commands, and the sign handling can stay as it is for everything else.

Finding the start needs some care. A key digit can arrive directly before an echo, as in "5ATH1", so requiring AT at the beginning of a line would be too strict. Accepting AT anywhere would be too loose, because a caller information line such as "DATE=0512" contains those two letters. I therefore skip a match that directly follows a letter and search on from there. "DATE=0512" then reaches the sign handling unchanged and still gives "512", while in "5ATH1" with a line end only the echo goes and the 5 stays. A word that itself begins with AT, say in a caller's name, is cut too, but only to the end of its line, so a number on its own line is safe.

The end needs a decision as well. If no line end follows, I cannot tell where the command stops and where keys begin: "ATH15" may be a hook command followed by the key 5. Cutting the rest would lose a real key, so an unfinished echo stays in the text and goes through the older steps, which give "5" here as they do now. That is also why the H0 and H1 removal has to remain. I keep it as two separate replacements in the same sequence and only make them ignore case. The price is that an unfinished "AT+VSM=128" still yields "28", which is today's result.

I leave the line end itself in place when I cut an echo. If it went too, text from two lines could be joined, and a digit at the end of one line could end up beside a plus sign from the next and be swallowed with it. Keeping the break means the cut itself puts no digit beside a sign that was not already its neighbour in the reply.

One consequence matters to callers. A reply that holds nothing but a complete echo now yields no digits, where "AT+VSM=128" with its line end used to yield "28". CLSNumberDetector takes Substring(0, 1) of the result in one place, and that throws on an empty string. The empty result is not new, since a reply of just "H1" already ends up with no digits, so that code probably copes with it, but it still has to be checked. A null input still throws, now at the first search in the new helper, so it should still end in the logged null that the header comment promises.

For IsNoResponseCommand the change is only the comparison: an ordinal prefix test that ignores case. "ATD!123;H" and the bare "ATD" keep answering true, "atd123" now does too, and the ATZ check above it is untouched. The comments that call these matches uppercase-only become false, so they change along with the behaviour. The header should also speak of public methods when it describes logging, because the new private helpers let their exceptions reach the caller.

A test should pin both worked examples, in upper and lower case, and two complete echoes in one reply with a key between them. It should also fix the cases that must not move: "DATE=0512" giving "512", "ATH15" without a line end giving "5", and "H1+3=27" giving "7", as the comment beside the sign handling describes. For the dial check, "ATD", "atd123" and "ATZ" are enough to hold both answers.

@@ -1,18 +1,25 @@
 /*
  * Static helpers for text exchanged with the modem. GetInputNumber pulls key digits out of a
- * reply, RemoveNotValidCharacters filters a string down to a fixed character set, and
- * IsNoResponseCommand tells ExecCommnad which commands to send without reading a reply. Each
+ * reply and leaves out commands the modem has echoed, RemoveNotValidCharacters filters a string
+ * down to a fixed character set, and IsNoResponseCommand tells ExecCommnad which commands to send
+ * without reading a reply. Commands are recognised in upper and lower case alike. Each public
  * method logs any exception through WebErrorLog and returns null, or false in the case of
  * IsNoResponseCommand.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PacketParser.Entities;
 
 namespace Tele
 {
     public class ATCommandManager
     {
+        // Every command line begins with this prefix, and so does its echo in a reply.
+        private const string CommandPrefix = "AT";
+        private const string DialCommand = "ATD";
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         /// <summary>
         /// در ورودی فقط عدد بدست می آورد
         /// </summary>
@@ -20,8 +27,11 @@
         {
             try
             {
-                // The match is case-sensitive, so only uppercase H0 and H1 are removed.
-                Input = Input.Replace("H0", "").Replace("H1","");
+                Input = RemoveEchoedCommands(Input);
+                // An echo without its line end is still in the text here, so H0 and H1 are removed
+                // separately, in upper and lower case.
+                Input = Regex.Replace(Input, "H0", "", RegexOptions.IgnoreCase);
+                Input = Regex.Replace(Input, "H1", "", RegexOptions.IgnoreCase);
                 // Every digit directly next to a '+' or '=' is removed together with that sign.
                 // For example, "H1+3=27" becomes "+3=27", then "+37" at i=2, then "7" at i=3, and
                 // that is what RemoveNoNumbers receives.
@@ -40,6 +50,37 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "GetInputNumber");
                 return null;
             }
+        }
+        /// <summary>
+        /// Removes every echoed command from its "AT" up to the end of its line. The line end stays,
+        /// so that text from two lines is never joined. An echo with no line end is left alone,
+        /// because key digits may follow it directly.
+        /// </summary>
+        private static string RemoveEchoedCommands(string text)
+        {
+            int start = FindCommandStart(text, 0);
+            while (start >= 0)
+            {
+                int end = text.IndexOfAny(LineEnds, start);
+                if (end < 0)
+                    break;
+                text = text.Remove(start, end - start);
+                start = FindCommandStart(text, start);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Position of the next "AT" in any letter case that does not directly follow a letter, or -1.
+        /// The "AT" inside a word such as "DATE" is therefore not taken for a command.
+        /// </summary>
+        private static int FindCommandStart(string text, int from)
+        {
+            int start = text.IndexOf(CommandPrefix, from, StringComparison.OrdinalIgnoreCase);
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start = text.IndexOf(CommandPrefix, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return start;
         }
          /// <summary>
         /// رشته ورودی  را می گیرد و همه حروف غیر استاندارد را حذف می کند
@@ -71,8 +112,8 @@
             }
         }
         /// <summary>
-        /// True only for commands beginning with uppercase "ATD", such as "ATD!123;H" or the bare
-        /// "ATD" sent by HookOn. The check is case-sensitive, so "atd" gives false.
+        /// True only for commands beginning with "ATD", such as "ATD!123;H" or the bare "ATD" sent
+        /// by HookOn. The check ignores letter case, so "atd" gives true as well.
         /// </summary>
         public static bool IsNoResponseCommand(string Command)
         {
@@ -81,7 +122,7 @@
                 if (Command.ToUpper() == "ATZ")
                     return false;
                 
-                if (Command.StartsWith("ATD"))
+                if (Command.StartsWith(DialCommand, StringComparison.OrdinalIgnoreCase))
                     return true;
                 return false;
             }
